Loading a saved game breaks as soon as the item table or the village map no longer matches the one the save was written with. Each building's stock comes back with the item count stored in the save, not the current one, so items added since then have no slot. A save holding more building records than the map has buildings fails partway through. Loading should keep every building's stock sized to today's item table and read every saved record, so that older saves still load and the rest of the stream stays aligned.

Building state is saved and restored by the two methods Serialize and Deserialize. Serialize writes the building count and then, for each building in buildings_ order, a resident value, the construction time, the stock length and one integer per stock slot. Deserialize reads the count back as n and, for each index below n, fetches the building at that position in buildings_ and overwrites its resident_ and construct_. It then allocates stock_ with whatever length the save says and fills it. The current comment states both assumptions outright: n must not exceed the map's building count, and the stock length comes from the save rather than from the current item count.

These two assumptions are where loading goes wrong. LoadMap always gives a fresh building a stock_ of exactly AppData.apdat_.itemData_.Length entries, because it indexes that array by item id when it parses the stock column. Everything else that reads or writes a building's stock by item id probably relies on the same size. A save written when the item table was shorter brings back a shorter array, and any later access by the id of a newly added item runs off its end. The next Serialize writes that short length out again, so the mismatch persists from save to save instead of healing.

The building count has a similar gap. If the save holds more records than buildings_ has elements, the loop keeps calling ElementAt with an index past the end, and that probably throws partway through the stream. Since the map's block is likely only one part of a larger save, stopping there also leaves the stream positioned in the middle of a record, so anything read after it would be garbage even if the exception were caught.

The fix I want keeps the stored format exactly as it is, because existing saves depend on it and Serialize must keep producing the same bytes. Only the reading side changes. Deserialize reads every record the save announces, whether or not a building exists to receive it. Each stock is then fitted to the current item table, not copied at whatever length the save had.

For the record count, the loop still runs to n. It reads the resident, the construction time and the stock first, into locals, and applies them only when i is below buildings_.Size(). Reading first and deciding afterwards means one code path consumes the record in both cases, so the stream always advances by exactly one record per iteration. I considered stopping the loop at the smaller of n and the building count. That would leave the surplus records unread and the stream misaligned, so it does not solve the real problem.

For the stock, I add a small reader that takes the saved length, allocates an array sized to the current item table and then reads every saved count. It keeps the counts whose index fits and drops the rest. Items added since the save start at 0, which matches what LoadMap gives an item that a building's stock column does not list. Items the table no longer has are still read, so the stream stays in step, but they are thrown away. Dropping them is right because no item id can address them any more.

Both LoadMap and the new reader need the same notion of "the size a stock array should have". I therefore put that allocation in one small static helper next to NewTable and have LoadMap call it instead of spelling out new int[AppData.apdat_.itemData_.Length] itself. If the sizing rule ever changes, the map file and saves cannot drift apart again. The call in LoadMap returns the same array it builds today, so fresh maps behave identically.

A worked example makes the difference concrete. Suppose the item table now has 12 entries and the save was written when it had 10, so a building's record carries a stock length of 10. Under the present lines stock_ becomes a 10-slot array, and an access by item id 11 goes out of range. Under the new lines stock_ has 12 slots, the first 10 hold the saved counts, and slots 10 and 11 are 0. The reverse case works too: a record with a stock length of 14 against a 12-item table yields a 12-slot array, and the last two saved counts are read and discarded.

For the building count, take a save with n equal to 5 against a map whose buildings_ has 4 elements. Today the first four records are applied, and the fifth iteration calls ElementAt(4) and probably throws, leaving the stream inside the save. With the change, all five records are read, the first four are applied as before and the fifth is consumed and ignored. The stream then sits exactly where the map's block ends.

The opposite mismatch needs nothing new. When n is smaller than the building count, the buildings past n keep the values LoadMap gave them from the map file. That is what happens today, and it is a reasonable default for buildings the save never knew about. DeserializeFinal then links their file resident values like any others. I leave that method untouched, and also the decision to match records by position, since the format carries no building identity to match on.

A save whose records all match the current map and item table loads exactly as before. Each building gets the same resident_, construct_ and stock values, and the stock arrays have the same length, because the saved length equals the table size. Serialize's output is unchanged for such a game. For a game loaded from an older save, Serialize now writes the current item count, which is the intended healing effect.

One small behavioural shift concerns a corrupt stock length. A negative length used to fail while allocating the array. Now the read loop simply does not run, and the building ends up with an all-zero stock of the right size. I accept that, because it only concerns damaged data and leaves the stream no worse off than before. A negative n likewise makes the loop read nothing, as it already does.

The class header comment says Deserialize overwrites buildings in LoadMap order. I extend it to say that surplus records are dropped and stocks are fitted to the item table. Serialize's summary gains a sentence saying the stock length it writes is fitted back on load. The old Deserialize comments that demanded n not exceed the building count and stressed the save's stock length become false, so I replace them with comments describing the new behaviour.

Tests should pin down four things. First, a round trip with matching data leaves every building's resident_, construct_ and stock_ identical. Second, a save with a shorter stock comes back at the current item count with zeros at the end. Third, a save with a longer stock is truncated, and the stream position afterwards equals the end of the record. Fourth, a save with one more record than the map has buildings loads without an exception, and the integer read next from the stream is the one written right after the map block.

@@ -3,8 +3,10 @@
  * keeps them in step with saves. LoadMap parses the chip rows and building lines, stamps each
  * building over its footprint and indexes it by model id and by model type. Setup then fills each
  * chip's route costs to its four neighbours. Saves cover only building state. Deserialize
- * overwrites the buildings in the order LoadMap created them, and DeserializeFinal, run once
- * people are loaded, turns saved resident values back into Human references.
+ * overwrites the buildings in the order LoadMap created them, reading but dropping saved records
+ * past the last building and fitting each saved stock to the current item table, and
+ * DeserializeFinal, run once people are loaded, turns saved resident values back into Human
+ * references.
  */
 using System;
 using bririlin.unity.util;
@@ -191,7 +193,7 @@
 				b.mapchip_ = mapchips_[JInteger.ParseInt(f[1])][JInteger.ParseInt(f[0])];
 				// Items not listed stay 0; a field of "3,5&7,1" sets stock_[3] = 5 and stock_[7] =
 				// 1.
-				b.stock_ = new int[AppData.apdat_.itemData_.Length];
+				b.stock_ = NewStock();
 				if (f.Length > 6) {
 					int[][] st = AppData.GetInt2Array(f[6]);
 					for (int j = 0; j < st.Length; j++) {
@@ -229,9 +231,17 @@
 			return t;
 		}
 
+		// Every building's stock holds one count per entry in the item table, whether it comes
+		// from the map file or from a save, so stock_ can be indexed by any item id.
+		static int[] NewStock()
+		{
+			return new int[AppData.apdat_.itemData_.Length];
+		}
+
 		/// <summary>
 		/// Saves only what changes in play: resident, construction time and stock, in buildings_
-		/// order. Position, model and frame come from the map file again on load.
+		/// order. Position, model and frame come from the map file again on load. The stock
+		/// length written here is fitted back to the current item table by Deserialize.
 		/// </summary>
 		public void Serialize(ByteArrayOutputStream os)
 		{
@@ -254,17 +264,37 @@
 			int n = StreamUtil.ReadInt(s);
 			for (int i = 0; i < n; i++) {
 				// Loads into the buildings LoadMap already made, matched by position in
-				// buildings_. The same map must be loaded first, and n must not exceed its
-				// building count.
+				// buildings_, so the same map must be loaded first. Every record is read in
+				// full before it is applied, so the stream stays in step even when the save
+				// holds more records than the map has buildings; those extra records are
+				// dropped. Buildings past n keep the values LoadMap gave them.
+				int resident = StreamUtil.ReadInt(s);
+				int construct = StreamUtil.ReadInt(s);
+				int[] stock = ReadStock(s);
+				if (i >= buildings_.Size()) {
+					continue;
+				}
 				Building b = (Building)buildings_.ElementAt(i);
-				b.resident_ = StreamUtil.ReadInt(s);
-				b.construct_ = StreamUtil.ReadInt(s);
-				// The stock length comes from the save, not from the current item count.
-				b.stock_ = new int[StreamUtil.ReadInt(s)];
-				for (int j = 0; j < b.stock_.Length; j++) {
-					b.stock_[j] = StreamUtil.ReadInt(s);
-				}
-			}
+				b.resident_ = resident;
+				b.construct_ = construct;
+				b.stock_ = stock;
+			}
+		}
+
+		// Reads one saved stock list into an array sized to the current item table, like the
+		// one LoadMap makes. Items added since the save stay 0, and saved counts for items the
+		// table no longer has are read and dropped, so the stream still ends after the record.
+		static int[] ReadStock(ByteArrayInputStream s)
+		{
+			int saved = StreamUtil.ReadInt(s);
+			int[] stock = NewStock();
+			for (int j = 0; j < saved; j++) {
+				int count = StreamUtil.ReadInt(s);
+				if (j < stock.Length) {
+					stock[j] = count;
+				}
+			}
+			return stock;
 		}
 
 		// Links each building to the person living or working in it.
